The five-column layout of the invoice key is spelled out in full in BuildPartyRecord5, BuildPartyRecord23, BuildPartyRecord32 and BuildPartyRecord42. Whoever changes a key column has to make the same change four times, and a missed copy compiles cleanly while producing keys that no longer match those of the other groups. The key layout should be stated in one place and used by all four builders. Their names, signatures, resulting keys and failures on missing or null columns must stay as they are, and comments that warn about repeated changes should be brought up to date.

Each of the four builders takes an invoice row and a party row and returns an InvoiceKey of long, string, string, long, string. All four contain the same single, very long return statement: columns 213449 and 69729 come from row, columns 301106, 101712 and 100331 come from partyRow, and they are passed in the order 213449, 301106, 101712, 69729, 100331. Apart from the comment in BuildPartyRecord5, nothing in any of the bodies differs, not even the parameter names.

The weakness is that this agreement is maintained only by hand. The comment on BuildPartyRecord32 says outright that any change to key columns must be repeated in all four. The compiler gives no help if someone forgets: the second, third and fifth parts are all strings and the first and fourth are both long, so a swapped or stale column number in one copy still type-checks. The result would be one group whose keys silently fail to match, and that is hard to spot in statements this wide.

I want the column list to exist once, so I move it into a private static method, ComposeInvoiceKey, and let the four builders forward their two rows to it. It needs no state from RowMapper, which is why it can be static. I also put each of the five parts on its own line there, because the position of each column is exactly what a reader has to check. The existing explanation of which parts come from which row, and the note about DBNull, belong with that list and stay with it.

The obvious alternative is to have the other three call BuildPartyRecord5 directly. That would remove the same repetition, but it would make one numbered accessor secretly the base of the others, and someone adjusting what looks like the first group's builder would change every group. A neutral name makes the sharing explicit. Collapsing the four builders into one is not an option I want either: the header describes these members as suited to use as selector delegates, so other code probably binds to each name, and all four have to remain with their present signatures.

I leave the other repeated accessors alone. The amount, count and format members are already one call each, so wrapping them again would gain nothing, and the single-column readers carry just one key apiece. The builders are different because each copy holds five keys plus their order and their source row. The header comment therefore has to change in a limited way: it can no longer say that editing one copy always leaves the others unchanged, but that remains true for everything except the key builders.

Take a row with 41 in column 213449 and 7 in column 69729, and a party row with "A", "B" and "C" in 301106, 101712 and 100331. Today every builder returns a key with the parts 41, "A", "B", 7, "C". With the shared method each returns the same five parts in the same positions, since the same expressions are evaluated with the same two arguments.

The failure cases carry over as well. If 100331 is DBNull, Field<string> gives null and the fifth part is null, before and after. If 69729 is DBNull, Field<long> throws InvalidCastException in both. The order of evaluation is kept too: with DBNull in 213449 and 301106 absent from the party table, the first read fails first, so the caller still sees InvalidCastException rather than the error for the absent column. The only difference is one more frame in the stack trace.

A test should run all four builders over the same pair of rows, with five distinct values, and check every part by position, so that a swap between two string columns or between the two long columns is caught. It should add a null party column expecting a null part, and a null invoice column expecting InvalidCastException. Comparing the four keys with each other is also worthwhile, though it rests on how InvoiceKey defines equality, which is probably by value but still has to be checked.

@@ -4,7 +4,8 @@
  * InvoiceKey from an invoice row and a party row, and another formats that key. Others read single
  * long columns by a key from StringTable.avly, and the rest forward a sale detail to amount and
  * count functions. The same set of accessors recurs in several numbered groups with identical
- * bodies, so editing one copy leaves the others unchanged.
+ * bodies. The key builders of all groups share one private method that lists the key columns; for
+ * every other accessor, editing one copy leaves the others unchanged.
  */
 namespace Singletons
 {
@@ -17,12 +18,26 @@
 			/// the three string parts (301106, 101712, 100331) from partyRow. Both rows must be
 			/// supplied by the caller in matching order.
 			/// </summary>
+			private static InvoiceKey<long, string, string, long, string> ComposeInvoiceKey(System.Data.DataRow row, System.Data.DataRow partyRow)
+			{
+				// Field<long> throws InvalidCastException if a long column holds DBNull, while
+				// Field<string> returns null for DBNull. A DBNull party value therefore yields a
+				// null part, but a DBNull invoice value throws.
+				return new InvoiceKey<long, string, string, long, string>(
+					System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(213449)),
+					System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(301106)),
+					System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(101712)),
+					System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(69729)),
+					System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(100331)));
+			}
+
+			/// <summary>
+			/// First of four builders that forward to ComposeInvoiceKey. Each keeps its own name so
+			/// that it can be used as a selector delegate by its group.
+			/// </summary>
 			internal InvoiceKey<long, string, string, long, string> BuildPartyRecord5(System.Data.DataRow row, System.Data.DataRow partyRow)
 			{
-				// Field<long> throws InvalidCastException if a long column holds DBNull, while
-				// Field<string> returns null for DBNull. A missing party column therefore yields a
-				// null part, but a missing invoice value throws.
-				return new InvoiceKey<long, string, string, long, string>(System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(213449)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(301106)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(101712)), System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(69729)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(100331)));
+				return ComposeInvoiceKey(row, partyRow);
 			}
 
 			/// <summary>
@@ -119,12 +134,12 @@
 			}
 
 			/// <summary>
-			/// Identical column choice to BuildPartyRecord5, so keys built by either method compare
-			/// equal for the same pair of rows.
+			/// Uses ComposeInvoiceKey like BuildPartyRecord5, so keys built by either method
+			/// compare equal for the same pair of rows.
 			/// </summary>
 			internal InvoiceKey<long, string, string, long, string> BuildPartyRecord23(System.Data.DataRow row, System.Data.DataRow partyRow)
 			{
-				return new InvoiceKey<long, string, string, long, string>(System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(213449)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(301106)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(101712)), System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(69729)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(100331)));
+				return ComposeInvoiceKey(row, partyRow);
 			}
 
 			/// <summary>
@@ -228,12 +243,12 @@
 			}
 
 			/// <summary>
-			/// Third builder with the same columns as the others; any change to key columns must be
-			/// repeated in all four.
+			/// Third builder with the same columns as the others; a change to the key columns is
+			/// made once, in ComposeInvoiceKey.
 			/// </summary>
 			internal InvoiceKey<long, string, string, long, string> BuildPartyRecord32(System.Data.DataRow row, System.Data.DataRow partyRow)
 			{
-				return new InvoiceKey<long, string, string, long, string>(System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(213449)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(301106)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(101712)), System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(69729)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(100331)));
+				return ComposeInvoiceKey(row, partyRow);
 			}
 
 			internal string FormatPartyRecord32(InvoiceKey<long, string, string, long, string> key)
@@ -335,11 +350,11 @@
 			}
 
 			/// <summary>
-			/// Fourth builder, again with the same column layout.
+			/// Fourth builder, again with the column layout of ComposeInvoiceKey.
 			/// </summary>
 			internal InvoiceKey<long, string, string, long, string> BuildPartyRecord42(System.Data.DataRow row, System.Data.DataRow partyRow)
 			{
-				return new InvoiceKey<long, string, string, long, string>(System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(213449)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(301106)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(101712)), System.Data.DataRowExtensions.Field<long>(row, StringTable.avly(69729)), System.Data.DataRowExtensions.Field<string>(partyRow, StringTable.avly(100331)));
+				return ComposeInvoiceKey(row, partyRow);
 			}
 
 			/// <summary>
